When one of the grouped checks in the crop field tests fails, the report sets two whole tuples side by side and leaves the reader to find the value that is off. The largest holds six unnamed values. The descriptions and cost center names are also long texts that can differ by a single space.

A failure should say which scenario broke, name every field that differs with its expected and actual value, and show where two texts start to differ. Every value checked today must still be checked just as strictly.

The grouped assertions here compare a tuple of expected values with a tuple of properties. That is compact, and it checks everything it should, but the property names exist only in the source. When the comparison fails, the assertion knows two tuples and nothing else, so its message is two parenthesised lists that have to be matched by position against the test.

The first check in C2_46 shows this best. It puts the center's name, capacity, business unit, measure unit, type and active flag into one tuple, and two of those are the small integers 6 and 11. Suppose the measure unit comes back as 0 and the center is inactive. Today the message carries all six expected values and all six actual ones, and the reader has to spot that the fourth and sixth positions disagree and then look up what they stand for. The separate check on Produtividade and Safra never runs, because the first failure ends the test.

With the new check the same situation reads "lavoura nova: 2 de 8 campos divergem", followed by one line for CentroDeCusto.IdUnidadeDeMedida with esperado <11>, obtido <0>, and one for CentroDeCusto.Ativo with esperado <True>, obtido <False>. Produtividade and Safra join the same group, so a fault there shows up in the same run. That is why the count is out of eight and not six.

The obvious alternative is one Assert.Equal per property. It would give good messages for each value, but it stops at the first mismatch, and for a field that derives several values from the same lookups the pattern of what is wrong together is often the clue. xUnit has a way to group assertions in its newer versions, but which version this project uses still has to be checked, and I don't want better messages to depend on an upgrade. Assert.True with a message is long established, so I build on that and keep the helpers private to this class.

The comparison has to stay as strict as it is. Campo is generic over the type of the property and uses EqualityComparer<T>.Default, the same default equality that a value tuple applies to each of its elements. Making it generic also keeps type inference working as it does for the tuples: the null expected for IdVariedade takes its type from the property, and a literal such as 11 converts if the property is nullable. Taking plain object parameters would be shorter, but a literal and a property of different numeric types would then compare as unequal even when their values agree.

Text needs a little more. The scenario without a variety expects "SANTA RITA - T01 BAIXADA - SOJA  - 120,5 ha", with two spaces after SOJA. If the description came back with a single space there, both strings would look almost the same in any message. So when both values are strings, the line also gives the zero-based index where they part, which is 32 in this example. If one text is simply a prefix of the other, the index is the length of the shorter one, which still points at the right place. The angle brackets make leading or trailing spaces visible.

A null needs care as well, because interpolating it prints nothing. The existing-center scenario expects IdVariedade to be null, so a regression that stored the 0 would otherwise read as an empty expected value. Writing the word null makes it esperado <null>, obtido <0>. A matching field yields an empty string, and the group check filters those out before counting, so a passing group ends with an empty list of differences and simply passes.

The assertions that check one thing stay as they are. Assert.Same on the existing center is about identity, not about field values, and the comparison of a field with no farm against an empty description already deals with a single string. Wrapping them would add words without telling the reader more. The scenario names passed to the group check are short and describe the state of the field, so that the two descriptions in C2_47 can be told apart at a glance.

No new test cases are needed, since the expected values themselves don't change. What matters is that every element of each tuple reappears as a named field with the same expected value: eight for the new field, two for the existing center, three for the description with a variety and two without. The helpers need System.Collections.Generic for the comparer and System.Linq for the filtering and the index, so both namespaces are imported explicitly.

@@ -4,6 +4,8 @@
  * output from the same lookups. Lavoura stubs each lookup for plot 2, farm 1, crop 4, variety 3
  * and year 2024, and returns a field of 120.5 with productivity 3.333.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Domain.ContabilidadeGerencial;
 using Domain.ControleAgricola;
 using Domain.interfaces;
@@ -18,6 +20,28 @@
 	public class LavouraBOTests
 	{
 		readonly Mock<IRepositorio> repo = Repo();
+
+		// Compares one named field. Returns "" when it matches, otherwise a line with both values.
+		static string Campo<T>(string nome, T esperado, T obtido)
+		{
+			if (EqualityComparer<T>.Default.Equals(esperado, obtido))
+				return "";
+			var posicao = esperado is string e && obtido is string o ? $", diferem na posição {PrimeiraDiferenca(e, o)}" : "";
+			return $"{nome}: esperado <{Texto(esperado)}>, obtido <{Texto(obtido)}>{posicao}";
+		}
+
+		static string Texto<T>(T valor) => valor?.ToString() ?? "null";
+
+		// Zero-based index where two texts part, since some expected texts hinge on a single space.
+		static int PrimeiraDiferenca(string esperado, string obtido) =>
+			esperado.Zip(obtido, (a, b) => a == b).TakeWhile(igual => igual).Count();
+
+		// Fails once for the whole scenario and lists every field that differs.
+		static void Confere(string cenario, params string[] campos)
+		{
+			var divergentes = campos.Where(c => c != "").ToList();
+			Assert.True(divergentes.Count == 0, $"{cenario}: {divergentes.Count} de {campos.Length} campos divergem\n" + string.Join("\n", divergentes));
+		}
 
 		LavouraBO Lavoura(int? idVariedade = 3)
 		{
@@ -41,8 +65,15 @@
 			// The center is named from the year, plot name, crop plus variety, and the area with
 			// its unit. Its capacity is the area, its unit is farm 1's business unit 6, and its
 			// measure unit comes from the parameter, 11.
-			Assert.Equal(("2024/2025 - T01 - Baixada - SOJA M6410 - 1.234,5 ha", 1234.5m, 6, 11, "Produtivo", true), (centro.Nome, centro.Capacidade, centro.IdUnidade.Value, centro.IdUnidadeDeMedida, centro.Tipo, centro.Ativo));
-			Assert.Equal((60m, "24/25"), (lavoura.Produtividade, lavoura.Safra));
+			Confere("lavoura nova",
+				Campo("CentroDeCusto.Nome", "2024/2025 - T01 - Baixada - SOJA M6410 - 1.234,5 ha", centro.Nome),
+				Campo("CentroDeCusto.Capacidade", 1234.5m, centro.Capacidade),
+				Campo("CentroDeCusto.IdUnidade", 6, centro.IdUnidade.Value),
+				Campo("CentroDeCusto.IdUnidadeDeMedida", 11, centro.IdUnidadeDeMedida),
+				Campo("CentroDeCusto.Tipo", "Produtivo", centro.Tipo),
+				Campo("CentroDeCusto.Ativo", true, centro.Ativo),
+				Campo("Produtividade", 60m, lavoura.Produtividade),
+				Campo("Safra", "24/25", lavoura.Safra));
 
 			var existente = new CentroDeCustoBO { Id = 70 };
 			repo.M(r => r.CentrosDeCustos).Setup(c => c.Consulta(70)).Returns(existente);
@@ -53,7 +84,9 @@
 			// the variety, so the variety drops out of the name.
 			PtBr(() => salva.Atualiza(dto));
 			Assert.Same(existente, salva.CentroDeCusto);
-			Assert.Equal((null, "2024/2025 - T01 - Baixada - SOJA - 1.234,5 ha"), (salva.IdVariedade, existente.Nome));
+			Confere("lavoura com centro existente",
+				Campo("IdVariedade", null, salva.IdVariedade),
+				Campo("CentroDeCusto.Nome", "2024/2025 - T01 - Baixada - SOJA - 1.234,5 ha", existente.Nome));
 		}
 
 		[Fact]
@@ -62,11 +95,16 @@
 			var lavoura = Lavoura();
 			// Estimated output is 120.5 × 3.333 = 401.6265, rounded to 401.63. The farm shows
 			// upper-cased, without "Fazenda".
-			Assert.Equal(("SANTA RITA - T01 BAIXADA - SOJA M6410 - 120,5 ha", "SOJA M6410", 401.63m), (lavoura.Descricao, lavoura.NomeDaCulturaEVariedade, lavoura.ProducaoEstimada));
+			Confere("lavoura com variedade",
+				Campo("Descricao", "SANTA RITA - T01 BAIXADA - SOJA M6410 - 120,5 ha", lavoura.Descricao),
+				Campo("NomeDaCulturaEVariedade", "SOJA M6410", lavoura.NomeDaCulturaEVariedade),
+				Campo("ProducaoEstimada", 401.63m, lavoura.ProducaoEstimada));
 			var semVariedade = Lavoura(null);
 			// With no variety the description keeps a double space, while NomeDaCulturaEVariedade
 			// is just the crop.
-			Assert.Equal(("SANTA RITA - T01 BAIXADA - SOJA  - 120,5 ha", "SOJA"), (semVariedade.Descricao, semVariedade.NomeDaCulturaEVariedade));
+			Confere("lavoura sem variedade",
+				Campo("Descricao", "SANTA RITA - T01 BAIXADA - SOJA  - 120,5 ha", semVariedade.Descricao),
+				Campo("NomeDaCulturaEVariedade", "SOJA", semVariedade.NomeDaCulturaEVariedade));
 			// A field with no farm set has an empty description.
 			Assert.Equal("", new LavouraBO { Repositorio = repo.Object, IdTalhao = 2 }.Descricao);
 			repo.M(r => r.Talhoes).Setup(t => t.ConsultaTalhao(5)).Returns(new TalhaoBO { Nome = "Baixada", IdFazenda = 1 });
